The Android host console can only send one touch event per line, so a single drawn line takes a separate `down`, one or more `move` and an `up` command. Every one of those lines also waits and prints the desktop status. That makes strokes slow to script and clutters the output between events that belong together. I want one command that takes a list of points and performs a whole touch from the first point to the last. Badly formed input should still print the help text.

Today the loop reads one command per line. For `down`, `move` and `up` it splits the rest of the line on single spaces and parses each word as an invariant-culture float. A word that does not parse becomes NaN. If fewer than two numbers come back, or any is NaN, it jumps to `default` and prints the help text. Otherwise it sends one `DeviceHost.Touch` with the matching `MotionEventActions` value. After every command, whatever it was, the loop sleeps 100 ms and prints `desktop received` and `online`. So a stroke through three points, (10,10) then (50,50) then (90,20), costs three input lines. It also costs three pauses and three pairs of status lines, and the status is printed in the middle of a gesture where it means little. Typing `stroke 10 10 50 50 90 20` today only gives the help text, because the word is unknown.

I want a `stroke X1 Y1 X2 Y2 ...` command. It sends Down at the first point, Move at each point in between, and Up at the last point, all before the one pause and status print that every command gets. With the example above it sends Down(10,10), Move(50,50), Up(90,20), and then prints the desktop state once. With just two points, `stroke 0 0 100 100`, it sends Down(0,0) and Up(100,100) with no Move, which is exactly what `down 0 0` followed by `up 100 100` does today. I put Up at the last point, not a Move there followed by an Up, so the command matches what a user would type by hand.

The stroke case needs the same number parsing the single-event commands already do inline. Rather than copy that `Select`/`TryParse` chain, I move it into a small local function at the end of the top-level statements and call it from both cases. The single-event check stays as it is: fewer than two numbers or any NaN goes to `default`. Extra numbers after the first two are still ignored, so `down 1 2 3` behaves as before. I considered having the helper return null on a bad word. Keeping it a plain parse and leaving the NaN check to each caller changes less and keeps the condition visible where it is used.

For `stroke`, the input is rejected unless there are at least four numbers, an even count, and no NaN. `stroke 10 10 50` has an odd count and prints help rather than dropping the stray number or reading past the end. `stroke 10 10` is a single point and would be only a Down and an Up on the same spot. The single-event commands already cover that, so it also prints help. Splitting on single spaces means a double space gives an empty word and so a NaN. That is the present behaviour for `down`, and it carries over to `stroke` unchanged. Indexing the last pair with `^2` and `^1` is safe once the length is known to be at least four.

Besides the new case and the helper, the header comment listing the commands gains a line for `stroke`, and the help text printed by `default` names it too. Otherwise the help is misleading. Variables in a switch share one scope, so the new case uses its own name for the parsed array instead of reusing `xy`. The loop counter lives inside the `for`.

A check should feed `stroke 10 10 50 50 90 20` and then `draw`, and expect one stroke printed with points (10,10), (50,50) and (90,20). It should confirm that `stroke 10 10 50` and `stroke 10 x 20 20` print the help line, and that `down 5 5` still works as before.

@@ -2,6 +2,8 @@
 // the app's WebSync URL and the desktop stand-in in the app's desktop session, launches
 // MainActivity, then reads commands from standard input:
 //   down X Y | move X Y | up X Y   a touch at (X, Y) window pixels
+//   stroke X1 Y1 X2 Y2 ...         a whole touch: down at the first point, move through the ones
+//                                  in between, up at the last
 //   draw                           draws the window and prints each stroke
 //   desktop TEXT                   the desktop sends TEXT to the phone
 //   quit
@@ -32,10 +34,21 @@
         case "down":
         case "move":
         case "up":
-            var xy = (words.Length > 1 ? words[1] : string.Empty).Split(' ').Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : float.NaN).ToArray();
+            var xy = ParseNumbers(words.Length > 1 ? words[1] : string.Empty);
             if (xy.Length < 2 || xy.Any(float.IsNaN)) goto default;
             var action = words[0] == "down" ? MotionEventActions.Down : words[0] == "move" ? MotionEventActions.Move : MotionEventActions.Up;
             DeviceHost.Touch(activity, action, xy[0], xy[1]);
+            break;
+        case "stroke":
+            // Needs at least two points, given as X Y pairs.
+            var points = ParseNumbers(words.Length > 1 ? words[1] : string.Empty);
+            if (points.Length < 4 || points.Length % 2 != 0 || points.Any(float.IsNaN)) goto default;
+            DeviceHost.Touch(activity, MotionEventActions.Down, points[0], points[1]);
+            for (var i = 2; i < points.Length - 2; i += 2)
+            {
+                DeviceHost.Touch(activity, MotionEventActions.Move, points[i], points[i + 1]);
+            }
+            DeviceHost.Touch(activity, MotionEventActions.Up, points[^2], points[^1]);
             break;
         case "draw":
             foreach (var path in DeviceHost.Draw(activity).DrawnPaths)
@@ -47,7 +60,7 @@
             desktop.Send(words.Length > 1 ? words[1] : string.Empty);
             break;
         default:
-            Console.WriteLine("commands: down X Y, move X Y, up X Y, draw, desktop TEXT, quit");
+            Console.WriteLine("commands: down X Y, move X Y, up X Y, stroke X1 Y1 X2 Y2 ..., draw, desktop TEXT, quit");
             break;
     }
     // The data channel delivers on its own thread; give it a moment before looking.
@@ -55,3 +68,7 @@
     Console.WriteLine("desktop received: " + string.Join(" | ", desktop.Received));
     Console.WriteLine("online: " + App.IsOnline);
 }
+
+// Splits on single spaces; a word that is not a number becomes NaN.
+static float[] ParseNumbers(string text) =>
+    text.Split(' ').Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : float.NaN).ToArray();
